The Kimaldi tests almost only follow the paths where the door opens. Nothing checks what happens when access is refused:
- a card nobody owns;
- an employee who is allowed on another reader but not on this one;
- a keypad number that belongs to nobody;
- a keyboard reader given the wrong PIN after a good card;
- a refused card at a parking controller's entry door.

The existing cases also never check what is recorded when the door stays shut. A regression that opens the door for a stranger, records a denial twice, or counts a refused car would go unnoticed. The suite should pin down the denial side as firmly as the grant side.

The file tests the Kimaldi readers against a fake device on loopback. Every card test and keypad test leads either to "OPEN 2 5 0 <device>" on the fake line or to no OPEN at all. Grants are checked through the `Granted` helper, which counts rows in Moviments with `oidMovimentsTypeAccessGranted` for the device. There is no matching way to count denials, and no way to count every row for a device. So when a test wants to say "the door stays shut", the only evidence it can give is the absence of an OPEN line and a zero from `Granted`.

That gap shows up in several places. In `CardVerifyFollowsTheAuthenticationTypeOfTheReader` the doc comment says card plus fingerprint and the readers type "leave the door shut and record nothing". The test only asserts zero OPEN lines and zero grants. A denial row written for those readers would pass, even though the comment promises nothing is recorded.

The ticket test and `KeypadDropsClearedAndTimedOutKeysAndDeniesAWrongPin` have the same gap. They wait for the broadcast `OnlineMoviments_SC` with the denied type, but they never count denial rows in the database. The timeout part of the keypad test says unfinished keys are dropped. Only the LCD default text, the OPEN count and the final grant count are checked, so a stray denial recorded on timeout would also pass.

The bigger gap is the missing cases. No test without external validation sends a card that is not in RfidCards. No test sends a card whose owner has a schedule only on another device. `Employee` calls `Db.AllowToday` for one device only, so this case is easy to set up with a second Kimaldi row. No test types an employee number that does not exist, or a wrong PIN on a Keyboard reader after the card is accepted. In parking, `EmployeeEntryAtAParkingControllerCountsTheCarOnThePanel` shows a grant counting the car and flipping the panel to COMPLETO with "RELAY 6 ON". Nothing shows that a refused card at the same entry door leaves occupation, panel and relay alone.

I will add two small helpers next to `Granted`. `Denied` is the same query with `oidMovimentsTypeAccessDenied`. `Moviments` counts every Moviments row for a device, whatever the type. I prefer this to writing ad-hoc SQL in each test, because the file already keeps its Moviments query in `Granted` and calls it by device. I also add a constant for a card number that nobody owns, "654321", next to the device and lot ids. The new tests then read as "a stranger's card" and don't repeat a magic string. `Employee` gives card 123456, so 654321 can never collide with it.

The existing tests get stronger without losing any check:
- `CardVerifyFollowsTheAuthenticationTypeOfTheReader`: I add one condition. When `expected` is null, `Moviments(IdDevice)` must be 0, which is exactly what the comment already claims. I do not apply it to the Keyboard row. Its handler is still waiting for a PIN that the Clear key then drops, and it is not clear the code promises nothing there.
- The ticket test: after the T200 denial is broadcast, I wait until `Granted` is 1 and `Denied` is 1. For T100 then T200 that is exactly one of each. Today's lines would accept any number of either.
- The keypad rules test: after the wrong-PIN broadcast (Number "-1"), I wait for one denied row. At the end, after the timeout and the second good entry, I assert the denied count is still 1. That proves the timed-out "7" was dropped silently.

The new card cases go in the card verify region. A theory over "RFIDCardOnly" and "RFIDCardPlusPIN" sends "CARD 654321" with the employee present. The test waits for a denied broadcast, then for one denied row. It asserts zero OPEN lines and zero grants. I only use the two types that the theory above shows deciding at once. The Keyboard type asks for a password first, so a stranger there may go down another path.

The second new card case puts the employee's permission on OtherDevice and the card on IdDevice, each reader on its own fake line. The denial should carry the employee's number. The wrong-PIN test shows an anonymous denial carries "-1", so a known holder is probably reported as "7". Asserting that checks that the card was recognised and refused on schedule, not mistaken for an unknown card. The test also asserts no OPEN on either line and no rows at all for OtherDevice, since nothing happened at that reader.

On the keypad I add two cases. In the first, a Manual reader gets "8", Enter, "1234", Enter, and number 8 belongs to nobody. The test expects a denied broadcast and one denied row, then waits for the default "LCD 0 0 Introduza Numero: " as the last line, no OPEN and no grant. In the second, a Keyboard reader gets the card, which produces "LCD 0 0 Introduza Password: " as the existing Keyboard test shows. Then comes "9999" and Enter instead of 1234. This mirrors the successful flow key for key, with a denied broadcast and row instead of the OPEN. I keep the opening "KEY KEY_CLEARED" and wait for "Passe o Cartao", because the existing test notes that the reader's keypad is only taken in hand at its first key.

For parking, the new case builds the same setup as the counting test: an entry door, lot capacity 5 with occupation 4, the device linked to the lot, the two panel rows and the employee. It first waits for "TEXT Green 1 LIVRE 1" so the panel is known to be connected. Then it sends the stranger's card and waits for the denial and its row. It then checks four things:
- no `ParkingLotCount_SC` was broadcast;
- actualOcupation still reads 4;
- the panel never got a "TEXT Red" line;
- the device never got "RELAY 6 ON".

Compare the same setup with card 123456 under the existing test: occupation 5, "TEXT Red 1 COMPLETO" and "RELAY 6 ON <device>". With card 654321 under the new test it should be 4, with only the green line.

One edge is timing. The broadcast and the database write may not happen in a fixed order, so every database count after a broadcast goes through `Wait.Until`, as `Granted` already does elsewhere in the file. The absence checks (no count broadcast, no red text) are taken only after the denied row exists. By then the manager has finished handling the card, so a late count would be a real fault rather than a race. The granted test waits for the parking count before the panel text, so I expect the same ordering to hold for the absence check.

I add no new imports. Everything used is already called in this file in the same way:
- `Db.Table`, `Db.Exec`, `Db.Reset`;
- `FakeDevice.Send`, `WaitLine`, `Count`, `Lines`;
- `Client.WaitFor` and `All`;
- `Wait.Until`, `Oids`, `Convert`, and LINQ's `Last`.

No helper is renamed, and `Granted`, `Employee`, `Kimaldi` and `Panel` keep their behaviour. The ticket test's doc comment gets a word that each decision is recorded, since the test now checks it.

@@ -18,6 +18,8 @@
         private const string IdDevice = "b8000000-0000-4000-8000-000000000001";
         private const string OtherDevice = "b8000000-0000-4000-8000-000000000002";
         private const string IdLot = "b8000000-0000-4000-8000-0000000000a1";
+        /// <summary>A card number that belongs to nobody.</summary>
+        private const string UnknownCard = "654321";
 
         #region Helpers
 
@@ -61,6 +63,17 @@
         private static int Granted(string idDevice)
         {
             return Db.Table("SELECT 1 FROM Moviments WHERE idDevices = @dev AND movimentType = @t", "@dev", idDevice, "@t", Oids.oidMovimentsTypeAccessGranted).Rows.Count;
+        }
+
+        private static int Denied(string idDevice)
+        {
+            return Db.Table("SELECT 1 FROM Moviments WHERE idDevices = @dev AND movimentType = @t", "@dev", idDevice, "@t", Oids.oidMovimentsTypeAccessDenied).Rows.Count;
+        }
+
+        /// <summary>Every movement recorded for the device, whatever its type.</summary>
+        private static int Moviments(string idDevice)
+        {
+            return Db.Table("SELECT 1 FROM Moviments WHERE idDevices = @dev", "@dev", idDevice).Rows.Count;
         }
 
         #endregion
@@ -99,6 +112,8 @@
                     bool opens = expected != null && expected.StartsWith("OPEN");
                     Assert.Equal(opens ? 1 : 0, device.Count("OPEN"));
                     Assert.Equal(opens ? 1 : 0, Granted(IdDevice));
+                    if (expected == null)
+                        Assert.Equal(0, Moviments(IdDevice));
                 }
             }
         }
@@ -128,8 +143,63 @@
         }
 
         /// <summary>
+        /// A card that belongs to nobody, on a reader that decides at once, is denied: the door
+        /// stays shut, the denial is broadcast and recorded, and nothing is granted.
+        /// </summary>
+        [Theory]
+        [InlineData("RFIDCardOnly")]
+        [InlineData("RFIDCardPlusPIN")]
+        public void UnknownCardIsDeniedAndTheDoorStaysShut(string autType)
+        {
+            Db.Reset();
+            using (FakeDevice device = new FakeDevice())
+            {
+                Kimaldi(IdDevice, "ControlCardKimaldi", "ControlCardKimaldi", device.Port, autType);
+                Employee(IdDevice);
+                using (Manager manager = new Manager())
+                using (Client client = new Client(manager.Port))
+                {
+                    device.Send("CARD " + UnknownCard);
+                    Assert.NotNull(client.WaitFor<OnlineMoviments_SC>(m => m.IdMovimentType == Oids.oidMovimentsTypeAccessDenied));
+                    Assert.True(Wait.Until(() => Denied(IdDevice) == 1));
+                    Assert.Equal(0, device.Count("OPEN"));
+                    Assert.Equal(0, Granted(IdDevice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The card of an employee allowed only on another reader is denied, by number, on the
+        /// reader that read it; neither door opens and the other reader records nothing.
+        /// </summary>
+        [Fact]
+        public void CardOfAnEmployeeNotAllowedOnTheReaderIsDenied()
+        {
+            Db.Reset();
+            using (FakeDevice device = new FakeDevice())
+            using (FakeDevice other = new FakeDevice())
+            {
+                Kimaldi(IdDevice, "ControlCardKimaldi", "ControlCardKimaldi", device.Port, "RFIDCardOnly");
+                Kimaldi(OtherDevice, "ControlCardKimaldi", "ControlCardKimaldi", other.Port, "RFIDCardOnly");
+                Employee(OtherDevice);
+                using (Manager manager = new Manager())
+                using (Client client = new Client(manager.Port))
+                {
+                    device.Send("CARD 123456");
+                    OnlineMoviments_SC denied = client.WaitFor<OnlineMoviments_SC>(m => m.IdMovimentType == Oids.oidMovimentsTypeAccessDenied);
+                    Assert.NotNull(denied);
+                    Assert.Equal("7", denied.Number);
+                    Assert.True(Wait.Until(() => Denied(IdDevice) == 1));
+                    Assert.Equal(0, device.Count("OPEN") + other.Count("OPEN"));
+                    Assert.Equal(0, Granted(IdDevice));
+                    Assert.Equal(0, Moviments(OtherDevice));
+                }
+            }
+        }
+
+        /// <summary>
         /// With external validation the ticket service alone decides: a valid ticket opens the
-        /// door, another is denied; each is broadcast with the door's direction.
+        /// door, another is denied; each is broadcast with the door's direction and recorded.
         /// </summary>
         [Fact]
         public void TicketOfTheTicketServiceOpensTheDoorAndAnUnknownOneIsDenied()
@@ -150,6 +220,7 @@
                     Assert.NotNull(device.WaitLine("OPEN 2 5 0 " + IdDevice));
                     device.Send("CARD T200");
                     Assert.NotNull(client.WaitFor<OnlineMoviments_SC>(m => m.IdMovimentType == Oids.oidMovimentsTypeAccessDenied));
+                    Assert.True(Wait.Until(() => Granted(IdDevice) == 1 && Denied(IdDevice) == 1));
                     Assert.Equal(1, device.Count("OPEN"));
                     Assert.True(Wait.Until(() => device.Count("LCD 0 0") == 2));
                 }
@@ -203,6 +274,7 @@
                     OnlineMoviments_SC denied = client.WaitFor<OnlineMoviments_SC>(m => m.Number == "-1");
                     Assert.NotNull(denied);
                     Assert.Equal(Oids.oidMovimentsTypeAccessDenied, denied.IdMovimentType);
+                    Assert.True(Wait.Until(() => Denied(IdDevice) == 1));
 
                     int defaults = device.Count("LCD 0 0 Introduza Numero: ");
                     Keys(device, "7");
@@ -210,6 +282,33 @@
                     Keys(device, "7", "KEY_ENTER", "1", "2", "3", "4", "KEY_ENTER");
                     Assert.True(Wait.Until(() => device.Count("OPEN") == 2));
                     Assert.Equal(2, Granted(IdDevice));
+                    // the timed-out keys are dropped without a denial
+                    Assert.Equal(1, Denied(IdDevice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Manual keypad: a number that belongs to nobody, with any PIN, is denied; the door stays
+        /// shut and the default text comes back.
+        /// </summary>
+        [Fact]
+        public void KeypadDeniesANumberThatBelongsToNobody()
+        {
+            Db.Reset();
+            using (FakeDevice device = new FakeDevice())
+            {
+                Kimaldi(IdDevice, "ControlCardKimaldi", "ControlCardKimaldi", device.Port, "Manual");
+                Employee(IdDevice);
+                using (Manager manager = new Manager())
+                using (Client client = new Client(manager.Port))
+                {
+                    Keys(device, "8", "KEY_ENTER", "1", "2", "3", "4", "KEY_ENTER");
+                    Assert.NotNull(client.WaitFor<OnlineMoviments_SC>(m => m.IdMovimentType == Oids.oidMovimentsTypeAccessDenied));
+                    Assert.True(Wait.Until(() => Denied(IdDevice) == 1));
+                    Assert.True(Wait.Until(() => device.Lines.Last() == "LCD 0 0 Introduza Numero: "));
+                    Assert.Equal(0, device.Count("OPEN"));
+                    Assert.Equal(0, Granted(IdDevice));
                 }
             }
         }
@@ -237,6 +336,31 @@
             }
         }
 
+        /// <summary>Keyboard reader: the card followed by a PIN that is not its holder's is denied and the door stays shut.</summary>
+        [Fact]
+        public void KeyboardReaderDeniesTheCardWithAWrongPin()
+        {
+            Db.Reset();
+            using (FakeDevice device = new FakeDevice())
+            {
+                Kimaldi(IdDevice, "ControlCardKimaldi", "ControlCardKimaldi", device.Port, "Keyboard");
+                Employee(IdDevice);
+                using (Manager manager = new Manager())
+                using (Client client = new Client(manager.Port))
+                {
+                    device.Send("KEY KEY_CLEARED");
+                    Assert.NotNull(device.WaitLine("LCD 0 0 Passe o Cartao"));
+                    device.Send("CARD 123456");
+                    Assert.NotNull(device.WaitLine("LCD 0 0 Introduza Password: "));
+                    Keys(device, "9", "9", "9", "9", "KEY_ENTER");
+                    Assert.NotNull(client.WaitFor<OnlineMoviments_SC>(m => m.IdMovimentType == Oids.oidMovimentsTypeAccessDenied));
+                    Assert.True(Wait.Until(() => Denied(IdDevice) == 1));
+                    Assert.Equal(0, device.Count("OPEN"));
+                    Assert.Equal(0, Granted(IdDevice));
+                }
+            }
+        }
+
         #endregion
 
         #region Kiosk button
@@ -337,6 +461,39 @@
         }
 
         /// <summary>
+        /// A denied card at a parking controller's entry door lets no car in: the occupation, the
+        /// panel and the Full relay stay as they were and no count is broadcast.
+        /// </summary>
+        [Fact]
+        public void DeniedEntryAtAParkingControllerLeavesTheCountAlone()
+        {
+            Db.Reset();
+            using (FakeDevice device = new FakeDevice())
+            using (FakeDevice panel = new FakeDevice())
+            {
+                Kimaldi(IdDevice, "ControlCardKimaldi", "ControlCardKimaldi", device.Port, "RFIDCardOnly", true);
+                Db.Exec("UPDATE doors SET idDoorMovimentType = @entry", "@entry", Oids.oidDoorMovimentTypeEntry);
+                Db.Exec("INSERT INTO parkingLots (idParkingLots, name, maxCapacity, actualOcupation) VALUES (@id, 'Parque', 5, 4)", "@id", IdLot);
+                Db.Exec("UPDATE devices SET idParkingLots = @lot", "@lot", IdLot);
+                Panel(panel, IdLot, IdDevice);
+                Employee(IdDevice);
+                using (Manager manager = new Manager())
+                using (Client client = new Client(manager.Port))
+                {
+                    Assert.NotNull(panel.WaitLine("TEXT Green 1 LIVRE 1"));
+                    device.Send("CARD " + UnknownCard);
+                    Assert.NotNull(client.WaitFor<OnlineMoviments_SC>(m => m.IdMovimentType == Oids.oidMovimentsTypeAccessDenied));
+                    Assert.True(Wait.Until(() => Denied(IdDevice) == 1));
+                    Assert.Empty(client.All<ParkingLotCount_SC>());
+                    Assert.Equal(4, Convert.ToInt32(Db.Table("SELECT actualOcupation FROM parkingLots").Rows[0][0]));
+                    Assert.Equal(0, panel.Count("TEXT Red"));
+                    Assert.Equal(0, device.Count("RELAY 6 ON"));
+                    Assert.Equal(0, device.Count("OPEN"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Sensors A and B and the emergency button on: the siren relay (4) of the common device is
         /// pulsed after the delay; the stop sensor alone switches it off after timeStopPlaying (its
         /// default of 3500 ms when the setting, like timeOutPlaying, is left out).
